Building a scene creates hundreds of objects, and the builders do more work inside the live hierarchy than they need to. Corner and Stretch change anchors and pivot after the object has joined its parent. Button adds its image, listener and label child to an object that is already parented. Each object should be fully set up before it joins its parent, so the parent is disturbed once per object. The results must stay exactly as they are.

Every builder goes through Node. Node creates the GameObject, sets anchoredPosition and sizeDelta on its RectTransform, and parents it with SetParent(parent, false) straight away. Corner and Stretch then change the rectangle of an object that already sits under its parent. Corner calls Anchor, which assigns anchorMin, anchorMax and pivot. Stretch assigns anchorMin and anchorMax. Button does the same on a larger scale: it adds a Button, an Image and a child "Text" with its own Text component, all beneath a node that is already in the hierarchy. On a canvas, each of those changes probably marks the parent's layout and graphics dirty again. Building a whole scene this way multiplies the cost by the number of objects, which makes this the hot path when a scene is laid out.

The fix is to build each object detached and parent it last. I will split Node into two private steps. Detached creates the object and sets its position and size without a parent. Attach performs the same null check and SetParent(parent, false) that Node does today. Node becomes Detached followed by Attach, so it behaves exactly as before. Corner sets its anchors between the two steps, and so does Stretch. Button creates its node detached, adds its components, label child and listener, and then attaches. The label child is still made through Text and Node, but its parent is now the detached button, so that parenting also happens outside the live hierarchy. Another option is to give Node optional anchor and pivot parameters. That does not help Button, and it would widen a public signature that other code may call positionally. Private helpers leave every public signature as it is.

The results must not move. SetParent with worldPositionStays false keeps the local values, and anchoredPosition and sizeDelta are stored as assigned, so assigning them before or after the anchors gives the same final rectangle. Take Corner("Panel", canvas, 10, 20, 300, 200). Today the panel joins canvas and then has its anchors and pivot set to (0, 0) while parented. Afterwards it has anchoredPosition (10, 20), sizeDelta (300, 200) and anchors and pivot (0, 0), and that stays so. The only difference is that canvas sees a single parenting instead of a parenting followed by anchor and pivot changes. For Button("Ok", root, "OK", handler), the finished subtree still holds a Button, an Image as targetGraphic, and a "Text" child with label "OK" and size 160 by 60. That subtree now joins root in one step.

Sibling order also stays the same. Nothing else is added to the parent between the start and the end of a builder call, so the object is still appended in the same position. A null parent still leaves the object unparented, because Attach keeps the null check. The public Anchor stays as it is, and it works the same on a detached object.

A test should build Corner, Stretch and Button under a parent and compare anchoredPosition, sizeDelta, anchors, pivot, sibling index and the label child with the present values. It should also confirm that a null parent still returns a root object.

@@ -12,13 +12,29 @@
     {
         public static GameObject Node(string name, Transform parent, float x = 0f, float y = 0f, float width = 100f, float height = 100f)
         {
+            GameObject gameObject = Detached(name, x, y, width, height);
+            Attach(gameObject, parent);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Creates the object with its rectangle but outside any hierarchy, so that anchors, components and
+        /// children can be set up before the parent has to take notice of it.
+        /// </summary>
+        private static GameObject Detached(string name, float x, float y, float width, float height)
+        {
             GameObject gameObject = new GameObject(name);
             RectTransform rt = (RectTransform)gameObject.transform;
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(width, height);
+            return gameObject;
+        }
+
+        /// <summary>Parents a finished object once, keeping its local rectangle.</summary>
+        private static void Attach(GameObject gameObject, Transform parent)
+        {
             if (parent != null)
-                rt.SetParent(parent, false);
-            return gameObject;
+                gameObject.transform.SetParent(parent, false);
         }
 
         /// <summary>Anchors and pivots the object at one point of its parent, (0, 0) the bottom left.</summary>
@@ -31,18 +47,20 @@
         /// <summary>Anchored and pivoted at the parent's bottom left.</summary>
         public static GameObject Corner(string name, Transform parent, float x, float y, float width, float height)
         {
-            GameObject gameObject = Node(name, parent, x, y, width, height);
+            GameObject gameObject = Detached(name, x, y, width, height);
             Anchor(gameObject.transform, 0f, 0f);
+            Attach(gameObject, parent);
             return gameObject;
         }
 
         /// <summary>Stretched over the whole parent.</summary>
         public static GameObject Stretch(string name, Transform parent)
         {
-            GameObject gameObject = Node(name, parent, 0f, 0f, 0f, 0f);
+            GameObject gameObject = Detached(name, 0f, 0f, 0f, 0f);
             RectTransform rt = (RectTransform)gameObject.transform;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
+            Attach(gameObject, parent);
             return gameObject;
         }
 
@@ -63,12 +81,13 @@
         /// <summary>A button with an image and a label child "Text"; the click calls onClick.</summary>
         public static Button Button(string name, Transform parent, string label, Action onClick, float x = 0f, float y = 0f, float width = 160f, float height = 60f)
         {
-            GameObject gameObject = Node(name, parent, x, y, width, height);
+            GameObject gameObject = Detached(name, x, y, width, height);
             Button button = gameObject.AddComponent<Button>();
             button.targetGraphic = gameObject.AddComponent<Image>();
             Text("Text", gameObject.transform, label, 0f, 0f, width, height);
             if (onClick != null)
                 button.onClick.AddListener(() => onClick());
+            Attach(gameObject, parent);
             return button;
         }
     }
